The out-of-bounds editor test can pass even when startButton moves the robot at (11, 2). It checks level.start, but startButton changes character.tilePos. It also never tries the enemy, rock, exit or required buttons there. The test should fail whenever any editor button changes the level from an out-of-bounds selection.

The test selects cell (11, 2) with setPos, presses platformButton and startButton, then asserts two things: no platform at blocks[11][2], and level.start still equal to (0, 7). Elsewhere in the same file, the placement test shows that startButton moves level.character.tilePos, not level.start. So if the editor wrongly accepted the out-of-bounds start, tilePos would become (11, 2) while level.start stayed (0, 7), and the assertion would still pass. The check watches the wrong field. The comment claims "start stays at (0, 7)", but the test never looks at where start actually lands.

The same region also tries only two of the placing buttons. enemyButton, rockButton, exitButton and requiredButton all act on the selected cell in the same way, and an out-of-bounds selection is exactly where a missing bounds check would show. exit and required are stored as the selected cell's coordinates, so a leak there would turn up as (11, 2) in level.exit or level.required.

I keep the level.start assertion, because it is still true and dropping checks is not wanted. I add an assertion that character.tilePos is (0, 7), which is where a new level puts the robot, as the play test's restart and win checks show. For exit and required I do not hard-code the new level's defaults. Instead I capture them before setPos and assert they are unchanged, so the test depends only on "nothing moved". I also assert that blocks[11][2] has no enemy and no collectible after those buttons are pressed, using the containsEnemy and containsCollectible calls the file already makes. I update the comment to describe all of these checks.

Take the example of pressing startButton at (11, 2). If a faulty editor moved the robot there, the present lines pass, since level.start is still (0, 7). The new lines fail, because tilePos reads (11, 2). A leaking exitButton would likewise fail on level.exit against the captured value. The later part of the test, about pressing platformButton twice on (2, 6), is unaffected.

@@ -149,13 +149,24 @@
         {
             var game = EditorOnTitle();
             Level level = GameEngine.currentlevel;
-            // setPos selects (11, 2) without a click. blocks[11][2] exists, yet neither button
-            // changes the level: no platform appears and start stays at (0, 7).
+            // setPos selects (11, 2) without a click. blocks[11][2] exists, yet none of the
+            // buttons changes the level: no platform, enemy or rock appears, start and the robot
+            // stay at (0, 7), and exit and required keep the values they had before.
+            Vector2 exit = level.exit, required = level.required;
             GameEngine.editor.setPos(11, 2);
             Press(GameEngine.editor, "platformButton");
+            Press(GameEngine.editor, "enemyButton");
+            Press(GameEngine.editor, "rockButton");
             Press(GameEngine.editor, "startButton");
+            Press(GameEngine.editor, "exitButton");
+            Press(GameEngine.editor, "requiredButton");
             Assert.False(level.grid.blocks[11][2].containsPlatform());
+            Assert.False(level.grid.blocks[11][2].containsEnemy());
+            Assert.False(level.grid.blocks[11][2].containsCollectible());
             Assert.Equal(new Vector2(0, 7), level.start);
+            Assert.Equal(new Vector2(0, 7), level.character.tilePos);
+            Assert.Equal(exit, level.exit);
+            Assert.Equal(required, level.required);
 
             // Pressing platformButton twice on one cell leaves a single platform, which takes the
             // second press's type, 2.
